The legion detail panel silently drops some server results: failed legion applications that arrive while it is hidden, failed position changes when no legion is loaded, and position changes for a member it does not have. Leave a warning in the log with the relevant details so these cases can be diagnosed, without changing what players see.

Both handlers have early returns that discard what the server sent. Instance_OnApplyLegion returns as soon as IsVisible is false, before it looks at returnCode, so a rejected application vanishes along with its errMsg. Instance_OnLegionPersonnelChanges does the same when mData is null, and after a successful result it returns again if Members.Find matches nobody for the account. That last case worries me most: the server says a position changed, our list has no such member, and the panel stays stale with no trace of why.

I want a Debug.LogWarning at each of these points and nothing else. Raising an alert instead would put messages in front of players about a panel they are not looking at, and refetching the legion on an unknown member would add traffic and hide the mismatch I want to see. UnityEngine is presumably already imported for a UI component like this, so Debug needs nothing new. The warnings carry the raw code and account because those are what I would compare with the server side.

Take an application result with returnCode 0, action 3, account "p1" and errMsg "full" while the panel is hidden. Today it returns with no output; afterwards it still returns, but the log holds code=0, action=3, account=p1, error=full. Take a successful change to position 2 for "p9" against a loaded legion with id 77 and 12 members, none of them "p9". Today nothing happens; afterwards the warning gives account=p9, position=2, legion=77, members=12.

Successes that arrive while the panel is hidden, or with no legion loaded, are ordinary and stay quiet, otherwise the log would fill with noise. A null errMsg formats as empty text, so it is safe. The comment saying hidden errors are ignored has to be reworded. A test should pin one warning for each of the three cases, none for the quiet successes, and no change to member positions in any of them.

@@ -62,9 +62,15 @@
         #region Event Handle
         void Instance_OnApplyLegion(int returnCode, int action, string account, string errMsg)
         {
-            // Results arriving while the panel is hidden are ignored, including errors.
+            // Results arriving while the panel is hidden are not acted on. Failures are only
+            // written to the log, without an alert.
             if (!IsVisible)
             {
+                if (returnCode != 1)
+                {
+                    Debug.LogWarning(string.Format("Legion apply failed while the detail panel is hidden: code={0}, action={1}, account={2}, error={3}",
+                        returnCode, action, account, errMsg));
+                }
                 return;
             }
             if (returnCode == 1)
@@ -94,9 +100,14 @@
 
         void Instance_OnLegionPersonnelChanges(int returnCode, string account, int position, string errMsg)
         {
-            // Without a loaded legion there is no member list to patch.
+            // Without a loaded legion there is no member list to patch. Failures are still logged.
             if (mData == null)
             {
+                if (returnCode != 1)
+                {
+                    Debug.LogWarning(string.Format("Legion position change failed with no legion loaded: code={0}, account={1}, position={2}, error={3}",
+                        returnCode, account, position, errMsg));
+                }
                 return;
             }
 
@@ -105,6 +116,9 @@
                 LegionMemberData data = mData.Members.Find(m => m.Account == account);
                 if (data == null)
                 {
+                    // The local member list does not match what the server reports.
+                    Debug.LogWarning(string.Format("Legion position change for unknown member: account={0}, position={1}, legion={2}, members={3}",
+                        account, position, mData.Id, mData.Members.Count));
                     return;
                 }
                 // Position code 1 first moves whoever is Leader down to CoLeader, so after the
